The window localizer silently skips several kinds of element that carry a translation key. A menu item with a Key attached keeps its XAML header, because the key is only honoured on windows, text blocks and content controls. Nothing inside a context menu, or inside a tooltip given as an element, is ever reached, because neither lies in the trees the walk follows. A Run with a Key, and a ToolTipKey on text content such as a hyperlink, are ignored too. Every keyed element a window owns should be translated when Apply runs.

Apply walks a window through ApplyTree. ApplyTree uses a shared visited set, calls ApplyElement on each node, and then recurses into the node's visual children and logical children. ApplyElement reads the attached Key and writes the translated text into one property chosen by a type switch. The switch handles Window, TextBlock, HeaderedContentControl and ContentControl. Anything else with a Key falls through and nothing happens. The tooltip branch only acts when the element is a FrameworkElement.

The first gap is in that switch. MenuItem derives from HeaderedItemsControl, not HeaderedContentControl, and HeaderedItemsControl is not a ContentControl either. A MenuItem in a Menu in the main window is reached through the logical tree, its Key is read and translated, and then no case matches, so the text is thrown away. Take a MenuItem whose Key is "Menu.Exit". Today its Header stays at whatever the XAML says. After the fix it becomes Text("Menu.Exit"). The same applies to a Run inside a TextBlock. A TextBlock exposes its inlines as logical children, so the Run is visited, but Run is not a TextBlock and the switch ignores it. I want a HeaderedItemsControl case that sets Header and a Run case that sets Text. Run lives in System.Windows.Documents, so that namespace needs importing.

The order comment on ApplyElement explains why Window and HeaderedContentControl come before ContentControl. HeaderedItemsControl is outside that hierarchy, so its position does not matter for correctness. I still put it next to the other header case and extend the comment to say why it needs its own case. Otherwise a later reader may assume the HeaderedContentControl case already covers menus. I put the Run case last because it is unrelated to the control hierarchy.

The second gap is the tooltip key. FrameworkContentElement, the base of Run and Hyperlink, has its own ToolTip property, but the present check requires FrameworkElement. A Hyperlink with a ToolTipKey keeps no tooltip or its literal one. I turn the tooltip branch into an early return on a blank key followed by a switch over FrameworkElement and FrameworkContentElement. Both set ToolTip to Text(toolTipKey). The early return is safe because the tooltip branch is the last thing ApplyElement does. Blank or whitespace tooltip keys still leave the element alone, as the Key branch already does.

The third gap is structural and matters most for menus. A ContextMenu assigned to an element is neither a visual child nor a logical child of that element. It lives in a popup that only joins a visual tree when it opens. ApplyTree therefore never reaches it, and every MenuItem inside keeps its XAML header even once the new switch case exists. The same holds for a ToolTip property holding an element, such as a ToolTip control or a StackPanel of keyed TextBlocks: it is not one of the owner's logical children. So after ApplyElement on a node, ApplyTree should also walk that node's context menu and any element-valued tooltip.

I considered putting this inside ApplyElement, but ApplyElement only translates a single node and does no recursion. The walk belongs in ApplyTree next to the two existing child enumerations. I gather the detached roots in a small private iterator that switches on FrameworkElement and FrameworkContentElement, since both types expose ContextMenu and ToolTip. It yields the context menu when it is non-null and the tooltip only when it is a DependencyObject. A plain string tooltip, including one ApplyElement just wrote from a ToolTipKey, is not walked. Because ApplyElement runs first, a node with a ToolTipKey has already had an element tooltip replaced by text, so nothing stale is walked.

Once a ContextMenu is handed to ApplyTree, the existing logic takes over. ContextMenu is an ItemsControl, so when its items are declared inline LogicalTreeHelper should return the MenuItems as logical children. Each MenuItem in turn yields its header and submenu items, so nested menus come for free. Its visual child count is probably zero while closed, which is harmless. Items generated from an ItemsSource are not DependencyObjects in the Items collection and stay out of reach, as they do everywhere else in this walk.

The visited set keeps this safe. A context menu defined once as a resource and shared by several buttons is translated the first time and skipped afterwards. If WPF happens to list an element tooltip as a logical child in some case, the second arrival is rejected by visited.Add. Nothing can loop, because the detached walk only ever goes downward from the owner, and every node passes through the same Add check first.

Repeated calls keep working the same way. Apply builds a fresh visited set each time and Text reads CurrentLanguageCode, so calling Apply after SetLanguage retranslates menu headers and Run text exactly as it already retranslates titles and button content. Elements without keys are unaffected. The switch only writes when a key is present, and the detached walk only visits nodes and translates what carries keys.

The doc comment on Apply says the set is shared because the visual and logical trees overlap. That stays true but is now incomplete, so I extend it to mention shared context menus and tooltips. The comment in ApplyTree about what visual and logical children cover stays accurate. I add a short comment at the detached walk saying why those roots need explicit handling.

A second example: a Button whose ContextMenu holds a MenuItem keyed "Menu.Copy", with a nested MenuItem keyed "Menu.CopyPath". Today Apply leaves both headers as declared. With the change, Apply visits the button, yields its ContextMenu, walks it, and sets both Header values through Text. A Hyperlink with ToolTipKey "Link.Help" inside a TextBlock goes from an untouched tooltip to ToolTip equal to Text("Link.Help").

Tests should build a window in an STA context with each of these shapes. That means a keyed MenuItem in a Menu, a keyed MenuItem inside a button's ContextMenu including a submenu, a keyed Run inside a TextBlock, a Hyperlink with a ToolTipKey, and a ToolTip element containing a keyed TextBlock. After Apply each should show the catalogue text. A second Apply after SetLanguage should show the other language. One ContextMenu shared by two buttons should be translated once without error. Existing cases for Window title, HeaderedContentControl header and ContentControl content must keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using PurrClick.Core;
 
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// The visited set is shared across the whole walk because the visual and logical trees
-    /// overlap, so each element is translated once.
+    /// overlap and a context menu or tooltip may be shared by several elements, so each element
+    /// is translated once.
     /// </summary>
     public static void Apply(Window window)
     {
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// Order matters: Window and HeaderedContentControl are both ContentControls, so they must be
-    /// tested first or their Content would be overwritten instead of Title or Header.
+    /// tested first or their Content would be overwritten instead of Title or Header. Menu items
+    /// are HeaderedItemsControls rather than ContentControls, so they need their own Header case.
     /// </summary>
     private static void ApplyElement(DependencyObject element)
     {
@@ -180,17 +183,32 @@
                 case HeaderedContentControl headeredControl:
                     headeredControl.Header = text;
                     break;
+                case HeaderedItemsControl headeredItemsControl:
+                    headeredItemsControl.Header = text;
+                    break;
                 case ContentControl contentControl:
                     contentControl.Content = text;
                     break;
+                case Run run:
+                    run.Text = text;
+                    break;
             }
         }
 
         var toolTipKey = GetToolTipKey(element);
-        if (!string.IsNullOrWhiteSpace(toolTipKey) &&
-            element is FrameworkElement frameworkElement)
-        {
-            frameworkElement.ToolTip = Text(toolTipKey);
+        if (string.IsNullOrWhiteSpace(toolTipKey))
+        {
+            return;
+        }
+
+        switch (element)
+        {
+            case FrameworkElement frameworkElement:
+                frameworkElement.ToolTip = Text(toolTipKey);
+                break;
+            case FrameworkContentElement contentElement:
+                contentElement.ToolTip = Text(toolTipKey);
+                break;
         }
     }
 
@@ -206,6 +224,13 @@
         }
 
         ApplyElement(parent);
+
+        // Context menus and element tooltips sit outside both trees until they open, so they are
+        // walked explicitly or their keys would never be translated.
+        foreach (var detached in GetDetachedChildren(parent))
+        {
+            ApplyTree(detached, visited);
+        }
 
         // Visual children cover template parts; logical children cover content not yet in the
         // visual tree, such as items in collapsed or unloaded panels.
@@ -223,4 +248,31 @@
             ApplyTree(child, visited);
         }
     }
+
+    private static IEnumerable<DependencyObject> GetDetachedChildren(DependencyObject parent)
+    {
+        ContextMenu? contextMenu = null;
+        object? toolTip = null;
+        switch (parent)
+        {
+            case FrameworkElement frameworkElement:
+                contextMenu = frameworkElement.ContextMenu;
+                toolTip = frameworkElement.ToolTip;
+                break;
+            case FrameworkContentElement contentElement:
+                contextMenu = contentElement.ContextMenu;
+                toolTip = contentElement.ToolTip;
+                break;
+        }
+
+        if (contextMenu is not null)
+        {
+            yield return contextMenu;
+        }
+
+        if (toolTip is DependencyObject toolTipElement)
+        {
+            yield return toolTipElement;
+        }
+    }
 }
